In the item category editor mode, the bracket keys step through every filter value one at a time, including those that match no items. Each of those stops shows an empty box and "0 items for filter ...", and nothing on screen tells you what lies in either direction, so finding a populated category means blind key presses.

Make both bracket keys go straight to the nearest filter that has items, wrapping round as they do today. The overlay should also show which filter each direction leads to and how many items it holds, so browsing the loot is quick and predictable.

The mode holds one `filter` and moves it by exactly one on each bracket press. The close bracket adds one and turns `MAX` into `ANY`; the open bracket replaces zero with `MAX` and then subtracts one. Neither branch asks whether the value it lands on matches anything. After the move `GetFilteredList` refills the list, so the user learns that a category is empty only by arriving there. The overlay line reports the current count and the current filter and says nothing about the neighbours.

The missing piece is knowledge of the other filters. The list answers for one filter at a time, so I need a count for each value from zero up to but excluding `MAX`. An int array sized by `MAX` fits, because the stepping code already treats the enum as a dense range of ints with `MAX` as its upper bound. Filling it means calling `Component_Inventory.MatchesFilter` for every item against every real filter value. Cycling through the values today already leads to each of them being used as a filter, so I expect no value there that the matcher cannot handle.

One alternative is to keep the present stepping and repeat it until `filteredlist.Count` is above zero. That is shorter, but it rebuilds the list the box displays for each rejected candidate, and it cannot serve the overlay, which has to know both neighbours without moving. A separate search that reads the counts and returns a filter, leaving the state alone, serves both: the key handlers assign its result and the overlay prints it. The rule for what comes next then lives in one place and the hint cannot follow different logic from the key.

The wrap needs care. Going up, the present code wraps to `ANY`; going down, it wraps to the value just before `MAX`. `ANY` is probably the zero value, which would allow a single modulo expression, but these lines do not prove it. I keep the two wraps explicit so the order of visits stays what it is now apart from the skipped values.

Take an enum with six real values, `ANY` being 0 and `MAX` being 6, and counts of 12, 5, 0, 0, 7 and 0. From filter 1, the close bracket today gives filter 2 and an empty box, and a second press gives 3, also empty. With the search, one press passes over 2 and 3 and lands on 4 with its 7 items. From filter 0, the open bracket today gives 5 with nothing in it; the search wraps to 5, finds zero, and settles on 4. From 4 going forward it passes 5, wraps to `ANY`, and shows 12 items.

The search must terminate when nothing matches at all, for instance with no items loaded. I bound it by the number of filters rather than looping until it returns to the start, because if `ANY` were not zero, a forward walk starting at zero would never see zero again. When every candidate is empty the current filter is kept. If only the current filter has items, the walk comes back round to it and the press changes nothing, which is the honest result.

Freshness matters too. The key handlers refill the list from the items on each press, so counts taken only once in the constructor could go stale if `LootManager.EAItems` changes later. I recount on each press before choosing the target, so the key always decides on current data. The overlay hint uses the last count and can lag until the next press, exactly as the displayed item count already can. Recounting in the draw call would cure that, but it would cost items times filters on every frame for little gain. The constructor needs one initial count so the hint is right on the first draw.

For the overlay I add a second string at y 40, under the existing one at y 10. The item box rectangles set up in the constructor start at y 80 and y 120, so there is probably room, though the font height should be checked on screen. I use plain words and spaces rather than bracket characters, since I do not know which glyphs the font carries. The existing line keeps its text and position, and the comment at the top needs to say that empty filters are skipped.

A test should pin the search with a known set of counts: skipping a run of empties in each direction, wrapping both ways, a single populated filter returning itself, and all zeros leaving the filter alone. It should also check that an item added after construction makes its category reachable on the very next press, and that the filter named in the overlay is the one the key then selects when the items have not changed.

@@ -1,6 +1,7 @@
 /*
  * Editor mode that shows the items from LootManager.EAItems matching one FilterForItems value in a
- * near full-screen item box. The bracket keys cycle the filter forward and back. GetFilteredList
+ * near full-screen item box. The bracket keys cycle the filter forward and back, skipping filters
+ * that match no items, and the overlay names the filter each direction leads to. GetFilteredList
  * clears and refills a single list instance and returns that same instance.
  */
 namespace TopDownEditor
@@ -22,9 +23,15 @@
         /// </summary>
         FilterForItems filter;
 
+        /// <summary>
+        /// Number of items matching each filter, indexed by the filter's value. MAX has no entry.
+        /// </summary>
+        int[] filtercounts = new int[(int)FilterForItems.MAX];
+
         public Editor_Category()
         {
             this.IsMainViewVisible = false;
+            CountItemsPerFilter();
 
             box.InitItemBox(GetFilteredList(), new Rectangle(120, 120, BaseGame.GameWindowWidth-240, BaseGame.GameWindowHeight-150),new Rectangle(80, 80, BaseGame.GameWindowWidth-160,BaseGame.GameWindowHeight-160));
 
@@ -44,6 +51,44 @@
             return filteredlist;
         }
 
+        void CountItemsPerFilter()
+        {
+            for (int f = 0; f < filtercounts.Length; f++)
+            {
+                filtercounts[f] = 0;
+                for (int i = 0; i < LootManager.EAItems.Count; i++)
+                {
+                    filtercounts[f] += Component_Inventory.MatchesFilter(LootManager.EAItems[i], (FilterForItems)f) ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nearest filter with items in the direction of step (1 or -1), or the current filter if
+        /// no filter has any. Wraps to ANY at the top and to the last value before MAX at the bottom.
+        /// </summary>
+        FilterForItems FindFilledFilter(int step)
+        {
+            int candidate = (int)filter;
+            for (int tries = 0; tries < filtercounts.Length; tries++)
+            {
+                candidate += step;
+                if (candidate >= filtercounts.Length)
+                {
+                    candidate = (int)FilterForItems.ANY;
+                }
+                else if (candidate < 0)
+                {
+                    candidate = filtercounts.Length - 1;
+                }
+                if (filtercounts[candidate] > 0)
+                {
+                    return (FilterForItems)candidate;
+                }
+            }
+            return filter;
+        }
+
         public override void Update()
         {
             this.ExitModeCheck();
@@ -51,24 +96,14 @@
             box.Update();
             if (BaseGame.WasKeyPressed(Keys.OemCloseBrackets))
             {
-                // Stepping past the last real value wraps to ANY, because MAX serves only as the
-                // upper bound.
-                filter = (FilterForItems)(((int)filter) + 1);
-                if(filter == FilterForItems.MAX)
-                {
-                    filter = FilterForItems.ANY;
-                }
+                CountItemsPerFilter();
+                filter = FindFilledFilter(1);
                 GetFilteredList();
             }
             if(BaseGame.WasKeyPressed(Keys.OemOpenBrackets))
             {
-                // Going below zero wraps by jumping to MAX and then subtracting one, which lands
-                // on the last value before MAX.
-                if((int)filter == 0)
-                {
-                    filter = FilterForItems.MAX;
-                }
-                filter = (FilterForItems)(((int)filter) - 1);
+                CountItemsPerFilter();
+                filter = FindFilledFilter(-1);
                 GetFilteredList();
             }
         }
@@ -76,6 +111,9 @@
         internal override void DrawOverlay(BaseGame game)
         {
             game.DrawString(filteredlist.Count + " items for filter " + filter, new Vector2(10, 10), Color.White);
+            FilterForItems previous = FindFilledFilter(-1);
+            FilterForItems next = FindFilledFilter(1);
+            game.DrawString("previous " + previous + " " + filtercounts[(int)previous] + "   next " + next + " " + filtercounts[(int)next], new Vector2(10, 40), Color.White);
             box.Draw(game);
         }
     }
